Saving a snapshot with FILE needs a complete file name up front, although the snapshot id is only known after saving. Let users write %id% in the path to have it replaced by that id, and have the success message name the file written.

SaveSnapshot gets the snapshot and its id together from GetCurrentSnapshot, but hands DeleteStore the path exactly as the user typed it. The id appears only in the success message, so by the time the user learns it the file name is already fixed. Keeping one file per snapshot therefore means guessing the id or renaming afterwards. The success message does not help either: its second slot is filled with the snapshot object instead of the path, so it prints whatever that object's string form is and never says where the data went. Once the name can differ from what was typed, that becomes a real gap.

I want to fill the placeholder inside SaveSnapshot, directly after GetCurrentSnapshot returns. That is the first point where the id exists, and because snapshot and id come out of the same call, the file name cannot refer to a different snapshot than its content. Always appending the id would be simpler, but it would change the target of every save that works today. A third command argument would do the job too, but it would burden load, which has no use for it. I prefer %id% over a brace form because the action description next to it already uses {0} and {1}, so argument descriptions are probably run through a formatter, and a stray {id} could break the help text.

Suppose the id is 7. With the path conf-%id%.xml, the present lines pass conf-%id%.xml on verbatim and print "Saved snapshot 7 to " followed by the snapshot's string form. The new lines pass conf-7.xml and print "Saved snapshot 7 to conf-7.xml". With plain conf.xml, the same path reaches DeleteStore as before, and only the success message differs, now ending in conf.xml. The failure message uses the filled-in path as well, so it names the file that was really attempted.

The replacement is case-sensitive, so %ID% stays as typed, and every occurrence of %id% is replaced, including one in a directory part. The one incompatibility is a file whose name literally contains %id%, which save can no longer target; I accept that as very unlikely. Loading does not expand the placeholder, so the argument description has to say that it applies to saving. Tests should pin down the path given to DeleteStore with and without the placeholder, and both messages. It still has to be checked that the command interpreter passes percent signs through untouched.

@@ -18,6 +18,9 @@
         const string LoadAction = "l";
         const string SaveAction = "s";
 
+        // Stands for the id of the saved snapshot when it occurs in the path of a save.
+        const string IdPlaceholder = "%id%";
+
         private readonly Snapshotter snapshotter;
         internal BitmapDesignerConditionSet(Snapshotter snapshotter)
         {
@@ -30,7 +33,7 @@
             {
                 // Every read of this property builds a new Cmd object that is bound to
                 // RunFileCommand.
-                return new Cmd("FILE", "Read or write configuration from/to file.", RunFileCommand, new MandatoryArgument("action", "Either {0} for load or {1} for save", "l", "s"), new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
+                return new Cmd("FILE", "Read or write configuration from/to file.", RunFileCommand, new MandatoryArgument("action", "Either {0} for load or {1} for save", "l", "s"), new MandatoryArgument("filepath", "Path of xml file to read from or write to. When saving, " + IdPlaceholder + " is replaced by the snapshot id."));
             }
         }
 
@@ -55,9 +58,14 @@
         private void SaveSnapshot(string path)
         {
             var snapshot = snapshotter.GetCurrentSnapshot(out ulong id);
-            // The id comes from the out parameter of GetCurrentSnapshot and is used only in the
-            // success message.
-            if (ResourceLayoutConditionSet.DeleteStore(snapshot, path, false)) Console.WriteLine(string.Format("Saved snapshot {0} to {1}", id, snapshot)); else Console.WriteLine("Failed to save snapshot to '" + path + "'");
+            // The id is known only once the snapshot has been taken, so the placeholder is filled
+            // in here. A path without the placeholder is used exactly as it was typed.
+            string targetPath = path.Replace(IdPlaceholder, id.ToString());
+            // Both messages name the path that was really used, not the one that was typed.
+            if (ResourceLayoutConditionSet.DeleteStore(snapshot, targetPath, false))
+                Console.WriteLine(string.Format("Saved snapshot {0} to {1}", id, targetPath));
+            else
+                Console.WriteLine("Failed to save snapshot to '" + targetPath + "'");
         }
 
         private void LoadSnapshot(string path)
